When a player hits the slide hazard and the top piece is knocked loose rather than destroyed, it always gets the same push in a completely random direction. The strength and reach of that push are fixed, so it cannot be tuned for different hazards, and the piece can fly back toward the player or sideways, which looks wrong. Designers should be able to set how hard and how far the piece is knocked, add some lift, and optionally push it along the direction of the hit. Hazards nobody reconfigures should behave exactly as they do today.

Today, when `player.ActivateHazard` returns false, `ActivateObject` turns the top mesh's rigidbody into a dynamic body with gravity and calls `AddExplosionForce(100, mesh.transform.position + Random.rotation * Vector3.forward, 10)`. The comment above that call spells out the fixed values: an explosion one unit from the mesh in a random direction, force 100, radius 10. Nothing about it can be changed per hazard, and the `normal` parameter that `ActivateObject` receives is never read, even though it is the only thing in the method that says where the touch came from.

The first gap is tuning. Force, radius and the one-unit offset are literals, so a small hazard and a large one get an identical knock. I want these as public fields so they can be set per instance, with defaults equal to the current literals: `knockForce = 100f`, `knockRadius = 10f`, `knockOffset = 1f`. I also want a `knockUpwards` field, passed as the upwards modifier of `AddExplosionForce`. Unity's own default for that argument is zero, so a field that defaults to `0f` makes the four-argument call behave like the current three-argument one.

The second gap is direction. A random rotation applied to `Vector3.forward` can place the explosion centre anywhere on a unit sphere around the mesh, so the piece is just as likely to be pushed toward the player as away. Since `normal` is already handed to `ActivateObject`, the natural source of a direction is that normal. I add a `knockAlongNormal` flag; when it is set, the explosion centre sits `knockOffset` units from the mesh along the normalised normal, which pushes the mesh the opposite way. I cannot be sure which way the incoming normal points relative to the player, since that depends on how the caller builds it, so I also add `flipKnockNormal` to negate it. That costs one extra bool and saves anyone from having to change how the normal is produced elsewhere.

I considered computing the direction from the player's position instead. That would mean reaching into `PlayerPhysics` for a transform, which this class does not do anywhere, while the normal is already part of the method's signature. Using what is passed in keeps the hazard self-contained. I also considered always using the normal, but that would change the look of every existing hazard, and the request is that untouched hazards stay the same. So the random direction remains the default.

To keep `ActivateObject` readable, I move the whole knock into a private helper, `KnockLoose(Vector3 normal)`. It sets `useGravity` and `isKinematic` exactly as before, picks the direction, and makes the single `AddExplosionForce` call. The else branch then just calls the helper and still plays `objectAudioIDBottom`, so the sound behaviour and its order relative to the physics change stay the same. The comment inside `ActivateObject` about true destroying and false letting the mesh fall stays accurate. The old comment that names force 100 and radius 10 goes away with the literals. The header comment gains a sentence saying the knock is tunable and can follow the touch normal.

Edge cases. A zero normal cannot be normalised into a usable direction, so when `knockAlongNormal` is set but `normal` equals `Vector3.zero`, the helper falls back to the random direction rather than putting the explosion centre on the mesh itself. A normal that is not unit length, such as (0, 0, 2), is normalised first, so only `knockOffset` decides the distance. If a designer sets `knockRadius` at or below `knockOffset`, the mesh sits at or outside the explosion's reach and gets little or no push. That is a configuration choice, and I do not clamp it, because clamping would silently override what was set. `ActivateObjectRemote` never knocks anything loose; it hides both parts, so it needs no change. `ResetObject` already puts the mesh back to `meshStartPos` and `meshStartRot` and makes it kinematic, so a stronger knock is undone just as before.

Now an example with the defaults. A touch with normal (0, 0, 1) and `ActivateHazard` returning false gives, both today and afterwards, an explosion of force 100 and radius 10 centred one unit from the mesh in a random direction, with no upward modifier. With `knockAlongNormal` enabled, the same touch puts the centre at the mesh position plus (0, 0, 1), and the mesh is pushed toward negative z. With `flipKnockNormal` also set, the centre is at the mesh position minus (0, 0, 1), and the push goes toward positive z.

A second example: `knockForce` 40, `knockOffset` 0.5, `knockUpwards` 1 and `knockAlongNormal` set, with normal (2, 0, 0). The normal is normalised to (1, 0, 0), and the centre lands half a unit along +x from the mesh. The call becomes `AddExplosionForce(40, centre, 10, 1)`, a weaker push toward −x. Unity's upwards modifier computes the force direction as if the explosion centre were shifted downward, which gives the tumble some lift.

A test should pin down a few things. With all defaults, the rigidbody ends up non-kinematic with gravity on, and the bottom audio key is played, as today. With `knockAlongNormal` and a known normal, the mesh's velocity after a physics step points against the normal, and with `flipKnockNormal` it points along it. With a zero normal and the flag set, no error occurs and the mesh still moves. After `ResetObject`, the mesh is back at its start pose and kinematic regardless of the knock settings.

All the new fields are public serialized values with defaults, so existing scenes and prefabs load unchanged and pick up the old numbers. No public name changes, `ActivateObject` and `ActivateObjectRemote` keep their signatures, and no message sent through `MessageRouter` is affected.

@@ -3,7 +3,8 @@
  * result then decides whether the top mesh is destroyed or knocked loose as a falling rigidbody.
  * Remote activation destroys both parts and, unless activateAll is set, sends a DESTROY action
  * message for the player. InitializeObject records the mesh's starting pose so ResetObject can
- * undo the fall.
+ * undo the fall. The knock that sends the mesh falling is tunable per hazard and can follow the
+ * touch normal instead of a random direction.
  */
 using UnityEngine;
 using Welderix.Util;
@@ -15,6 +16,17 @@
 
     public bool sharedBottomEffect;
     public string hazardBottomEffect;
+
+    // Tuning for the knocked-loose top mesh. The defaults match the original fixed knock.
+    public float knockForce = 100f;
+    public float knockRadius = 10f;
+    public float knockOffset = 1f;
+    public float knockUpwards = 0f;
+
+    // When set, the explosion sits on the normal's side of the mesh so the mesh is pushed against
+    // the touch normal; flipKnockNormal reverses that. Otherwise the direction is random.
+    public bool knockAlongNormal = false;
+    public bool flipKnockNormal = false;
     
     private Vector3 meshStartPos;
     private Quaternion meshStartRot;
@@ -43,11 +55,7 @@
             PlayObjectAudio(objectAudioID);
         }
         else {
-            mesh.rigidbody.useGravity = true;
-            mesh.rigidbody.isKinematic = false;
-            // An explosion centered one unit from the mesh in a random direction, with force 100
-            // and radius 10, tumbles it away.
-            mesh.rigidbody.AddExplosionForce( 100, mesh.transform.position + Random.rotation * Vector3.forward, 10 );
+            KnockLoose(normal);
 
             PlayObjectAudio(objectAudioIDBottom);
         }
@@ -92,6 +100,25 @@
     }
 
     /// <summary>
+    /// Turns the top mesh into a falling rigidbody and tumbles it with an explosion centered
+    /// knockOffset units away, either along the touch normal or in a random direction.
+    /// </summary>
+    private void KnockLoose(Vector3 normal) {
+        mesh.rigidbody.useGravity = true;
+        mesh.rigidbody.isKinematic = false;
+
+        Vector3 direction;
+        if (knockAlongNormal && normal != Vector3.zero) {
+            direction = (flipKnockNormal ? -normal : normal).normalized;
+        }
+        else {
+            direction = Random.rotation * Vector3.forward;
+        }
+
+        mesh.rigidbody.AddExplosionForce(knockForce, mesh.transform.position + direction * knockOffset, knockRadius, knockUpwards);
+    }
+
+    /// <summary>
     /// Plays the given key and skips empty IDs, which lets the two pieces use different sounds.
     /// </summary>
     private void PlayObjectAudio(string key) {
